The adorner is handed touch devices one at a time, but it cannot say how many fingers are on the element. The count it reports is always zero, and a device that has been listed stays listed after the finger lifts. Anything that wants to tell a one-finger stroke from a two-finger gesture therefore has nothing to go on. Make the reported count match the touches currently held, drop each device once it is deactivated, and let interested code be told whenever the adorner takes on or lets go of a touch, so it need not poll.

The adorner already has most of what touch tracking needs, but the parts are not joined up. AddTouchDevice puts a device into Devices and reports whether it was new. OnTouchDeviceDeactivated knows how to take an entry out again. GetTouchCount is documented as returning the number of touch points, yet its body is a bare return 0. The list holds the right information on the way in, and the one method meant to report it ignores it.

Returning the list length alone would not be enough. OnTouchDeviceDeactivated is private, so only this class can attach it to anything, and AddTouchDevice, the natural place to do so, just adds the device and returns true. Nothing there ties the device's life to its entry, so the list probably only ever grows. A count read from it would climb with each new device and never fall, which is worse than an obvious zero because it looks plausible.

Take two devices with Ids 7 and 9. Under the present lines, adding both returns true twice, Devices holds two entries, and GetTouchCount gives 0 before, during and after. When both fingers lift, the two entries remain. With the new lines the count reads 1 after the first device, 2 after the second, 1 when device 7 is deactivated and 0 when device 9 follows. TouchCountChanged is raised four times, once for each of those steps.

The second case is one device object handed over twice. The first call returns true and the second returns false, now as before. Because the early return comes ahead of the subscription, the second call does not attach the handler again, and the count stays at 1 with a single notification. If that same object is deactivated and later comes back, today it would still be listed and the call would answer false. With the entry gone, the call answers true, which is the right answer for a new contact.

I use the device's own Deactivated event because the handler already has the right signature and its comment already expects the sender to be the TouchDevice itself. The alternative is to have callers report lifted fingers through a removal method. That would put the bookkeeping on every caller, and one forgotten call would leave the count wrong for good. The adorner takes the device in, so it should also notice when the device ends.

The handler detaches itself as its first act after the cast. Every listing attaches it exactly once, so this keeps the pairing even and stops a reused device object from gathering several subscriptions. It also means a device that has ended no longer holds a reference to the adorner through its event. I keep the removal as it is, by Id and first match only, but I now use the result of Remove: if nothing matched, the list has not changed and no one should be told that it has.

For the notification I want a plain EventHandler without a special argument type. A listener receives the adorner as the sender and can ask GetTouchCount for the number, so a second copy of it in the arguments adds nothing. It is raised only after the list has been updated, so a handler that reads the count sees the new value. I considered raising the existing Completed event when the count reaches zero, but its name suggests the end of a manipulation, and listeners may rely on that meaning, so I leave it alone.

Some edges deserve a thought. Two different device objects sharing an Id can both be listed, since Contains compares by default equality while removal goes by Id. If the second one ends first, the first entry is the one removed, but each device still triggers one removal, so the count comes out right. A null argument is quietly listed today, and a null entry would break the Id query later. Subscribing before adding means null now fails at the call itself, before it gets into the list.

Two limits remain. A device that was already inactive when handed over will probably never raise Deactivated and would stay in the list; callers most likely add devices as a touch begins, but that still has to be checked. Devices is also publicly readable as a mutable list, so code that alters it directly changes the count without a notification. That is why the event's comment speaks only of changes made by this class.

A test should use a small TouchDevice subclass that can be activated and deactivated at will. It should pin down the 1, 2, 1, 0 sequence with four notifications, the count as seen from inside a handler, the false result and single notification for a duplicate, and the true result when a deactivated object is added again. The summary at the top of the file needs to describe the listening and the count as well, since it currently speaks only of adding and removing.

@@ -1,8 +1,11 @@
 /*
  * An adorner that keeps a list of the touch devices on its adorned element. AddTouchDevice adds a
- * device object only if the list does not already hold it. OnTouchDeviceDeactivated removes the
- * entry whose Id matches the device that raised the event. Both work on the one list behind
- * Devices, which the constructor creates empty and only this class can replace. The adorner has no
+ * device object only if the list does not already hold it, and from then on listens for that
+ * device's deactivation. OnTouchDeviceDeactivated stops listening and removes the entry whose Id
+ * matches the device that raised the event. Both work on the one list behind Devices, which the
+ * constructor creates empty and only this class can replace. GetTouchCount reports the length of
+ * that list, and TouchCountChanged is raised each time this class adds or removes an entry. The
+ * adorner has no
  * visual children and arranges to whatever size it is offered. It also exposes a gesture mode that
  * only it can set, eraser and interval settings, and events for gesture, transform and completion
  * changes.
@@ -27,6 +30,11 @@
         public event EventHandler<TransformEventArgs> TransformCompleted;
         public event EventHandler Completed;
         public event EventHandler RecoverEvented;
+        /// <summary>
+        /// Raised after this class has added a device to Devices or removed one from it.
+        /// GetTouchCount already returns the new number when the handlers run.
+        /// </summary>
+        public event EventHandler TouchCountChanged;
 
         public ManipulationAdorner(UIElement adornedElement)
             : base(adornedElement)
@@ -80,10 +88,13 @@
         /// <summary>
         /// 获取触摸点的数目。
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The number of devices now in Devices: those added through AddTouchDevice and not yet
+        /// deactivated. Zero when nothing touches the element.
+        /// </returns>
         public int GetTouchCount()
         {
-            return 0;
+            return Devices.Count;
         }
         #endregion
 
@@ -159,27 +170,51 @@
             // not by reference.
             TouchDevice device = sender as TouchDevice;
 
+            // AddTouchDevice subscribes once per listing. Ending the subscription here keeps a
+            // device object that is used again from calling this handler more than once.
+            device.Deactivated -= OnTouchDeviceDeactivated;
+
             // The query is lazy and runs only when FirstOrDefault reads it, which yields null if
             // no entry has this Id.
             var value = from d in _device where d.Id == device.Id select d;
 
             // Only the first entry with a matching Id is removed. If none matches, Remove gets
-            // null, returns false and leaves the list as it was.
-            _device.Remove(value.FirstOrDefault());
+            // null, returns false and leaves the list as it was, so there is no change to announce.
+            if (_device.Remove(value.FirstOrDefault()))
+            {
+                OnTouchCountChanged();
+            }
         }
 
         public bool AddTouchDevice(TouchDevice device)
         {
             // Contains uses the device's default equality, not the Id match used on deactivation.
-            // Returning false tells the caller that the device was already listed.
+            // Returning false tells the caller that the device was already listed, in which case
+            // its deactivation is already being listened for.
             if (Devices.Contains(device))
             {
                 return false;
             }
 
+            // The entry lives as long as the touch: deactivation takes it out of the list again.
+            device.Deactivated += OnTouchDeviceDeactivated;
             Devices.Add(device);
+            OnTouchCountChanged();
 
             return true;
+        }
+
+        /// <summary>
+        /// Raises TouchCountChanged. Call it only after the list has been updated, so that
+        /// handlers read the new count.
+        /// </summary>
+        void OnTouchCountChanged()
+        {
+            EventHandler handler = TouchCountChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public void Show()
